Chart items carry their dates only as text. Albums, songs and music videos have a release date, and playlists have a last-modified time, so anything that wants to sort, compare or store these has to interpret the string itself. A release date may also be only a year or a year and month, and reading that as an exact day is misleading. Offer a typed reading of these dates next to the text, showing how precise a release date is. Absent or unreadable text should give no value, not an error. The existing text and the JSON must stay as they are.

The chart models hold dates as plain strings. On the album attributes, releaseDate is documented as the raw JSON string with no date parsing or culture rules applied, and the song and music video attributes have the same string property. The playlist attributes have lastModifiedDate, also a string. Keeping the raw text is a sound choice, but it is the only thing on offer, so each consumer that needs a date has to decide for itself how to read it.

That matters because a release date in catalogue data is not always a full day. I expect three shapes: a year, a year with a month, and a year with month and day. A string property accepts all three equally and says nothing about which one arrived. Code that turns "2019" into the first of January and forgets where it came from has invented a precision that the service never sent.

The obvious alternative is to change releaseDate to a DateTime and let Json.NET convert it. I reject that for two reasons. It changes the type of a property that other code probably reads or assigns as a string, and it makes an odd value a deserialization failure, where today it is merely an odd string. One album with a strange date should not cost the whole chart.

So the string stays and a read-only companion sits beside it. The three kinds of item with a release date get parsedReleaseDate, and the playlist attributes get parsedLastModifiedDate. Both are computed from the string on each access, so assigning a new string can never leave a stale reading behind. The work is a few exact-format attempts on a short text, which does not justify a stored copy that would have to be kept in step.

For the release date a nullable DateTime is not enough, since it would lose exactly the distinction I care about. I use a small ChartReleaseDate with firstDay, lastDay and precision. The two days bound the period the text covers, and precision says whether a year, a month or a day was sent. A consumer that needs one sortable value can take firstDay, while one asking whether something is certainly out by a given day can compare lastDay.

Take "2019" as an example. Under the present lines an album offers releaseDate equal to "2019" and nothing more. Under the new ones releaseDate is still "2019", and parsedReleaseDate gives a firstDay of 2019-01-01, a lastDay of 2019-12-31 and a precision of Year. For "2020-02" the period runs from 2020-02-01 to 2020-02-29 with precision Month, so the leap year comes out right. For "2019-05-17" both ends are that same day and the precision is Day.

The end of the period needs a little care. Stepping to the next month and going back a day looks natural, but it overflows DateTime for "9999-12", and a far-future placeholder is a conceivable thing to find in a date field. Building the last day from DateTime.DaysInMonth, and the year end from 31 December directly, avoids that. A property getter that throws on a placeholder would be an unpleasant surprise in the middle of a loop over a chart.

Parsing is by exact format with the invariant culture. A lenient parse would depend on the culture of the machine and would accept texts whose day and month order is a guess. With exact formats "05/06/2019" yields null, as do an empty string, a null and an impossible day such as "2019-02-30". The last case does not slip through to the month format either, because that format has to match the entire text.

The playlist time is a different kind of value, a moment instead of a period, so it gets a nullable DateTimeOffset. The accepted form is an ISO timestamp with optional fractional seconds. An offset in the text is kept, and a text without one is taken as UTC, so the result never depends on the time zone of the server. "2019-05-17T10:00:00+02:00" therefore reads as ten o'clock at plus two, which is the same instant as eight o'clock UTC. Today a playlist offers only those characters.

One thing to check for the playlist time is how the response gets deserialized. Reading straight into a string property leaves the text alone, but if the JSON is first loaded into a JToken tree, Json.NET's default date handling can recognise a full timestamp and later render it back in another format. In that case parsedLastModifiedDate would be null and not wrong, which is the safer failure. Release dates without a time part are not affected by that recognition.

The companions must not leak into JSON. Json.NET writes public get-only properties by default, so without an attribute any code that serializes these models would suddenly emit extra keys. JsonIgnore on each of the four keeps the serialized shape as it is, and it also means an incoming key of the same name is not bound. The attribute comes from the Newtonsoft.Json namespace that the models already use for the music-videos key.

Callers keep working because nothing they use changes. The playlist track task builds ChartSongData and ChartSongAttributes with object initializers, and the tests do likewise with only a name and an artist. Those remain valid, and a song built without a release date simply has a null parsedReleaseDate. AppleMusicChartManager takes lists of ChartMusicVideoData, whose type is untouched; whether it should store the typed dates is a separate decision.

The parsing lives in one internal static class, ChartDateReader, so the three release dates cannot drift apart in what they accept. The constructor of ChartReleaseDate is internal as well, since an instance only makes sense when its two days and its precision agree. The introductory comment says that the classes hold no logic, which stops being true, so it has to describe the split between the raw text and its typed reading. The note on the album's releaseDate remains correct, as the string is still raw, but it should point to the companion.

A test should pin the three precisions with both ends of the period, including February in a leap year and "9999-12". It should confirm that null, empty and malformed texts give null without an exception, ideally under a culture with another calendar. For playlists it should cover a "Z" time, an explicit offset and a time with no offset. Finally it should serialize one item of each kind and assert that neither new property name occurs in the output, since a forgotten attribute would otherwise go unnoticed.

@@ -2,11 +2,14 @@
  * Classes that receive a chart response. ChartResponse wraps ChartResults, which holds one list
  * per media kind: albums, songs, playlists and music videos. Each chart in a list carries its own
  * page of data items plus href and next. Each data item pairs identifying fields with an
- * attributes object, reusing PlayParams and EditorialNotes from the song models. The classes hold
- * no logic, so every rule comes from how JSON keys and values map onto these property names and
- * types.
+ * attributes object, reusing PlayParams and EditorialNotes from the song models. What is read from
+ * JSON follows only from how keys and values map onto these property names and types. Date texts
+ * are kept as sent; the parsed... properties beside them give a typed reading and are not part of
+ * the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sony.Norraro.AppleMusic.Models
@@ -27,9 +30,18 @@
         public string name { get; set; }
         public PlayParams playParams { get; set; }
         /// <summary>
-        /// Kept as the raw JSON string; no date parsing or culture rules are applied here.
+        /// Kept as the raw JSON string; no date parsing or culture rules are applied here. See
+        /// parsedReleaseDate for the typed reading.
         /// </summary>
         public string releaseDate { get; set; }
+        /// <summary>
+        /// The days that releaseDate covers, or null when it is absent or not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public ChartReleaseDate parsedReleaseDate
+        {
+            get { return ChartDateReader.ReadReleaseDate(releaseDate); }
+        }
         public int trackCount { get; set; }
         public string url { get; set; }
     }
@@ -40,6 +52,15 @@
         public bool isChart { get; set; }
         public string url { get; set; }
         public string lastModifiedDate { get; set; }
+        /// <summary>
+        /// The moment given by lastModifiedDate, or null when it is absent or not a readable
+        /// timestamp. A text without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? parsedLastModifiedDate
+        {
+            get { return ChartDateReader.ReadTimestamp(lastModifiedDate); }
+        }
         public string name { get; set; }
         public string playlistType { get; set; }
         public string curatorName { get; set; }
@@ -111,6 +132,14 @@
         public string name { get; set; }
         public SongPlayParams playParams { get; set; }
         public string releaseDate { get; set; }
+        /// <summary>
+        /// The days that releaseDate covers, or null when it is absent or not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public ChartReleaseDate parsedReleaseDate
+        {
+            get { return ChartDateReader.ReadReleaseDate(releaseDate); }
+        }
         public int trackNumber { get; set; }
         public string url { get; set; }
     }
@@ -148,6 +177,14 @@
         public List<string> genreNames { get; set; }
         public string artistName { get; set; }
         public string releaseDate { get; set; }
+        /// <summary>
+        /// The days that releaseDate covers, or null when it is absent or not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public ChartReleaseDate parsedReleaseDate
+        {
+            get { return ChartDateReader.ReadReleaseDate(releaseDate); }
+        }
         public Artwork artwork { get; set; }
         public PlayParams playParams { get; set; }
         public string contentRating { get; set; }
@@ -181,6 +218,76 @@
         public List<ChartMusicVideo> musicVideos { get; set; }
     }
 
+    /// <summary>
+    /// How much of a release date was sent.
+    /// </summary>
+    public enum ChartDatePrecision
+    {
+        Year,
+        Month,
+        Day
+    }
+
+    /// <summary>
+    /// The period a release date text covers. For a full date firstDay and lastDay are the same;
+    /// for a year or a month they are its first and last day.
+    /// </summary>
+    public class ChartReleaseDate
+    {
+        internal ChartReleaseDate(DateTime firstDay, DateTime lastDay, ChartDatePrecision precision)
+        {
+            this.firstDay = firstDay;
+            this.lastDay = lastDay;
+            this.precision = precision;
+        }
+
+        public DateTime firstDay { get; private set; }
+        public DateTime lastDay { get; private set; }
+        public ChartDatePrecision precision { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the date texts of chart items by exact format, independent of the current culture.
+    /// A text that fits no format gives null, so one odd item does not break a whole chart.
+    /// </summary>
+    internal static class ChartDateReader
+    {
+        public static ChartReleaseDate ReadReleaseDate(string text)
+        {
+            DateTime first;
+            if (TryReadExact(text, "yyyy-MM-dd", out first))
+            {
+                return new ChartReleaseDate(first, first, ChartDatePrecision.Day);
+            }
+            if (TryReadExact(text, "yyyy-MM", out first))
+            {
+                int days = DateTime.DaysInMonth(first.Year, first.Month);
+                return new ChartReleaseDate(first, new DateTime(first.Year, first.Month, days), ChartDatePrecision.Month);
+            }
+            if (TryReadExact(text, "yyyy", out first))
+            {
+                return new ChartReleaseDate(first, new DateTime(first.Year, 12, 31), ChartDatePrecision.Year);
+            }
+            return null;
+        }
+
+        public static DateTimeOffset? ReadTimestamp(string text)
+        {
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        private static bool TryReadExact(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
+
     public class ChartResponse
     {
         public ChartResults results { get; set; }
